The rapid fire boss ability does not set its own rate of fire. A cast lasts a fixed time, but a projectile only leaves when something else asks for one, so the number and rhythm of shots are tuned away from the component, and a cast nobody drives fires nothing.

Designers should be able to set on the component how many projectiles a cast fires by itself, how long it waits before the first, and how wide they fan out. Shots should be evenly spaced over the cast and stop if it is interrupted or ends. Existing setups must behave as before.

The ability is described as firing projectiles in quick succession during a timed cast, yet the cast itself never fires. StartAbilityCast plays a sound, starts the AbilityCasting timer, places the particle effects and refreshes the animator, and that is all. Projectiles come only from FireProjectile, and its own comment admits that the rate of fire depends entirely on how often it is called. The component therefore owns the duration of the attack but not the attack.

The practical cost is in tuning. Making a boss fire faster means changing whatever calls FireProjectile, probably an animation event, and lengthening AbilityCastTime does nothing to the number of shots. The magpie captain's AI calls RapidFire and then reads AbilityCooldown for its own wait, so that path starts a cast without asking for any shot itself. If nothing else drives the firing, the cast runs its full length and launches nothing.

I want the volley to be a property of the cast. Three public fields sit beside Damage and AreaOffset: ProjectilesPerCast, FirstShotDelay and SpreadAngle. I choose a count rather than a shots-per-second value because the cast already has a length. With a count, the interval follows from the time available, and changing AbilityCastTime stretches the same volley instead of silently changing the total damage on offer.

All three default to zero, and a zero count means no volley. Characters already set up keep their present behaviour: StartVolley returns before starting anything, and FireProjectile still launches one projectile 2.5 units up whenever it is called. If someone sets a count and leaves external calls in place, both sources fire. I prefer saying so in the field comment to having FireProjectile refuse calls, since a designer may want one heavy shot on an animation beat on top of the volley.

The obvious alternative is to put the firing inside AbilityCasting, so that one coroutine both shoots and ends the ability. I decide against it because an exception in a coroutine kills that coroutine. If spawning a projectile throws there, the ability never ends and the character probably stays stuck in Ability1. With the volley in its own coroutine, a failing spawn costs the remaining shots while the timer carries on and ends the cast.

Timing is worked out from elapsed time, not by chaining waits. Each WaitForSeconds finishes on a frame boundary, so a chain of short waits drifts later with every shot, and quick succession is exactly where that shows. FireVolley adds Time.deltaTime each frame and fires every shot whose moment has passed, so two shots due in one slow frame both leave. Because deltaTime is scaled, a paused game holds the volley still.

Take AbilityCastTime 2, ProjectilesPerCast 8 and FirstShotDelay 0.4. The remaining 1.6 seconds divided by 8 gives an interval of 0.2, so shots fall due at 0.4, 0.6 and so on up to 1.8. Dividing by the count and not by the count minus one is deliberate: the last shot comes one interval before the end and does not compete with the timer that closes the cast. Today the same cast launches nothing unless FireProjectile is called from elsewhere.

For the fan, take five shots over one second with no delay and a SpreadAngle of 20. They fall due at 0, 0.2, 0.4, 0.6 and 0.8 seconds, at angles of -10, -5, 0, 5 and 10 degrees, sweeping from low to high. A single shot has nothing to spread against, so GetShotAngle returns 0 for it, which also avoids dividing by zero.

The angle has to reach the place where the projectile gets its direction. At present that is transform.right multiplied by 1 or -1 according to facing, together with transform.rotation. Adding a parameter to SpawnProjectile would break any subclass that overrides it, so the volley sets _shotAngle just before calling FireProjectile and clears it straight after. A call from anywhere else finds 0, the tilt is then the identity rotation, and direction and rotation come out as they do now.

Facing needs care in that calculation. Rotating the left vector by a positive angle about z points it downwards, so the tilt is multiplied by the facing sign. At 10 degrees, a character facing right aims up and to the right, and one facing left aims up and to the left, which keeps the low-to-high sweep mirrored. Facing is read at each shot, so a character that turns mid-cast fires the rest the other way, just as separate FireProjectile calls would.

Interruption matters more once the component fires by itself. If the character leaves Ability1 partway through, the volley must not keep shooting out of whatever state follows. FireVolley checks the movement state every frame before firing and gives up for good when it is no longer Ability1. EndRapidFire also stops the volley before calling EndAbility, so a finished cast cannot release a late shot even if a subclass handles the state differently. StartVolley stops any leftover volley first, which prevents two from overlapping when a new cast follows an interrupted one closely.

Some edges I accept. If a long frame runs past the end of the cast, the shots still owed may be dropped, because the end of the cast wins. A FirstShotDelay equal to or longer than AbilityCastTime is clamped to the cast length, which leaves no room for the volley, and probably nothing fires. I also leave the cast timer alone: after an interruption the old timer still runs, and if a new cast begins before it expires it can end that cast early and take its volley with it. That is how the timer works today, and changing it would affect characters that never use a volley.

StartVolley goes last in StartAbilityCast, after SetParticleEffects and UpdateAnimator. With no delay the first shot leaves as soon as the coroutine starts, so this order puts the effects and the animator bool in place before it. The header comment, the FireProjectile comment and the comment on direction all need rewording, because each describes firing as purely external or aim as purely the facing vector.

A play mode test should pin down that a count of zero spawns nothing during a cast and that a direct FireProjectile call still aims straight along the facing. It should then check that eight shots over two seconds produce eight projectiles, that leaving Ability1 halfway stops the rest, and that no projectile appears after the cast ends. For the fan, five shots at 20 degrees should give the angles above facing right and their mirror image facing left.

@@ -1,9 +1,11 @@
 /*
  * Fires projectiles in quick succession during a timed cast. RapidFire enters Ability1, plays the
  * sounds, spawns the effect prefabs and starts AbilityCasting, which ends the ability after
- * AbilityCastTime seconds. Each FireProjectile call during that window launches one projectile 2.5
- * units above the character through SpawnProjectile. SpawnProjectile assigns the current weapon
- * and owner, activates the projectile and aims it along the facing direction.
+ * AbilityCastTime seconds. When ProjectilesPerCast is above zero the cast also fires that many
+ * projectiles by itself, evenly spaced over the cast and fanned out over SpreadAngle degrees.
+ * Each FireProjectile call launches one projectile 2.5 units above the character through
+ * SpawnProjectile. SpawnProjectile assigns the current weapon and owner, activates the projectile
+ * and aims it along the facing direction, tilted by the angle of the current volley shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 		public float Damage = 50;
 		public Vector2 AreaOffset = new Vector2 (1,0);
 
+		/// the number of projectiles a cast fires by itself. At 0, only outside calls to FireProjectile
+		/// fire; above 0, such calls add to the volley
+		public int ProjectilesPerCast = 0;
+		/// the time (in seconds) between the start of the cast and the first projectile of the volley,
+		/// to be kept below AbilityCastTime
+		public float FirstShotDelay = 0f;
+		/// the total angle (in degrees) the volley sweeps, from low to high, centered on the facing direction
+		public float SpreadAngle = 0f;
+
+		protected Coroutine _volleyCoroutine;
+		protected float _shotAngle = 0f;
+
 		public override string HelpBoxText() { return "BOSS ABILITY - Rapid Fire"; }
 
 		public virtual void RapidFire()
@@ -56,8 +70,8 @@
 
 		public void FireProjectile()
 		{
-			// Each call spawns one projectile; the rate of fire depends entirely on how often this
-			// is called while the cast is active.
+			// Each call spawns one projectile. The volley calls this for each of its shots; calls
+			// from elsewhere fire in addition to it, straight along the facing direction.
 			SpawnProjectile(this.transform.position + Vector3.up * 2.5f, true);
 		}
 
@@ -67,6 +81,8 @@
 			StartCoroutine(AbilityCasting());
 			SetParticleEffects();
 			UpdateAnimator();
+			// Last, because the first shot may leave immediately.
+			StartVolley();
 		}
 
 		private IEnumerator AbilityCasting()
@@ -78,7 +94,79 @@
 
 		protected virtual void EndRapidFire()
 		{
+			// Stopped first, so that no shot can leave once the cast is over.
+			StopVolley();
 			EndAbility();
+		}
+
+		/// <summary>
+		/// Starts firing the projectiles of this cast, if it has any of its own
+		/// </summary>
+		protected virtual void StartVolley()
+		{
+			// A volley left over from an interrupted cast must not fire alongside this one.
+			StopVolley();
+			if (ProjectilesPerCast <= 0)
+			{
+				return;
+			}
+			_volleyCoroutine = StartCoroutine(FireVolley());
+		}
+
+		protected virtual void StopVolley()
+		{
+			if (_volleyCoroutine != null)
+			{
+				StopCoroutine(_volleyCoroutine);
+				_volleyCoroutine = null;
+			}
+			_shotAngle = 0f;
+		}
+
+		/// <summary>
+		/// Fires the volley, evenly spaced between the first shot and the end of the cast
+		/// </summary>
+		protected virtual IEnumerator FireVolley()
+		{
+			int shotCount = ProjectilesPerCast;
+			float firstShotTime = Mathf.Clamp(FirstShotDelay, 0f, AbilityCastTime);
+			// The last shot leaves one interval before the cast ends.
+			float interval = (AbilityCastTime - firstShotTime) / shotCount;
+			float elapsed = 0f;
+			int shotsFired = 0;
+
+			while (shotsFired < shotCount)
+			{
+				// Leaving Ability1 interrupts the cast, and the remaining shots are lost.
+				if (_movement.CurrentState != CharacterStates.MovementStates.Ability1)
+				{
+					yield break;
+				}
+
+				// Several shots can fall due during one slow frame.
+				while (shotsFired < shotCount && elapsed >= firstShotTime + interval * shotsFired)
+				{
+					_shotAngle = GetShotAngle(shotsFired, shotCount);
+					FireProjectile();
+					_shotAngle = 0f;
+					shotsFired++;
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns the angle of a volley shot relative to the facing direction, positive being up
+		/// </summary>
+		protected virtual float GetShotAngle(int shotIndex, int shotCount)
+		{
+			if (shotCount < 2)
+			{
+				return 0f;
+			}
+			return Mathf.Lerp(-SpreadAngle / 2f, SpreadAngle / 2f, (float)shotIndex / (shotCount - 1));
 		}
 
 
@@ -155,8 +243,11 @@
             if (projectile != null)
             {
                 // The direction is the transform's right vector, flipped when the character faces
-                // left.
-                projectile.SetDirection(transform.right * ((_character.IsFacingRight) ? 1 : -1), transform.rotation, _character.IsFacingRight);
+                // left, then tilted by the shot angle. The tilt is mirrored with the facing so that
+                // a positive angle always aims up.
+                float facing = _character.IsFacingRight ? 1f : -1f;
+                Quaternion tilt = Quaternion.Euler(0f, 0f, _shotAngle * facing);
+                projectile.SetDirection(tilt * (transform.right * facing), tilt * transform.rotation, _character.IsFacingRight);
             }
 
             if (triggerObjectActivation)
